Long runs of a tool have to be typed out in full or wrapped in a shell script, because arguments can only come from the command line itself. Let users keep arguments in a text file, one per line with blank lines ignored, and pass it by writing @ and its path as the first argument. Anything after it on the command line should still apply, following the file's arguments. Arguments starting with @ anywhere else must keep their present meaning. A file that cannot be read must still end in the bad-switch-format return code, and a file listing nothing should act like running with no arguments.

PreProcess builds the switch set and hands args straight to RebuildCommandLineArguments, so the command line is the only source of arguments. That is awkward for a tool with many switches and long paths, where the same list gets retyped or quoted differently for each shell. What I want is a way to name a text file and have its contents stand in for typed arguments, with everything after that point working as it does now.

The marker has to be something that cannot break a working call. An argument in first position that does not open a switch has no owner, and the grouping code rejects it as BAD_SWITCH_FORMAT. A leading "@path" therefore fails today and is free to take on a meaning. An "@" argument further along is different: it is a legitimate value of the switch before it, perhaps an account name or a file name. For that reason I expand only the first argument and leave later ones alone. Expanding "@" everywhere would be more flexible, but it would silently change those values.

A dedicated switch for the file is the obvious alternative, yet it fits badly. Switches get their values only from switches.Initialize, and by then the arguments are already grouped, so the tool would have to initialise a second time or merge two sets. Expanding the raw array just before that call avoids this. I assign the result back to args, so the grouping and the later args.Length check both see the same list.

Take a file build.txt with the lines "/out", "a.txt" and an empty line, and the command line "@build.txt" "/beep". Under the present lines, "@build.txt" is a value with no switch before it, so the run ends with BAD_SWITCH_FORMAT. Under the new lines the array becomes "/out", "a.txt", "/beep", and it goes through the same grouping as if typed. If instead the call is "/out" "@build.txt", the first argument does not start with "@", the array comes back untouched, and "@build.txt" stays a plain value.

One argument per line keeps the format free of quoting rules. A path with spaces needs no quotes, and quotes that are written become part of the argument. Each line is trimmed, so stray indentation or trailing blanks do no harm; the cost is that an argument cannot begin or end with whitespace when it comes from a file. Files do not nest: an "@" entry on the first line of the file reaches the grouping code as an ownerless value and is refused there, which rules out files that include each other in a loop. I extend the comment at that check to say so.

Reading can fail in several ways: a missing file, denied access, a malformed path, or a bare "@" that leaves an empty path. All of those exceptions derive from SystemException, so one catch covers them. I wrap them in a CliException with BAD_SWITCH_FORMAT and the existing BadSwitchFromatFmt text, which keeps the return code such a call gets now. The original exception goes along as the inner one, so the actual reason for the failure is not lost. A new message text would need a resource outside this code, and the existing one already names the offending argument.

An empty file deserves a decision too. With only "@empty.txt" on the command line, the expanded array has length zero, and the args.Length == 0 condition then prints the header and help and ends the run. That matches running with no arguments, so I keep it and adjust the comment. How a switch that appears both in the file and on the command line is resolved depends on Initialize; it is probably the same as typing it twice, but that still has to be checked.

Tests should pin down the order, file entries first and then the remaining arguments, along with the trimming and the skipped blank lines. They should also cover "@" in a later position staying a value, an "@" entry on the file's first line being refused, and a missing file and a bare "@" both giving BAD_SWITCH_FORMAT. An empty file should print help.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line tool in two stages. Process(args) first calls PreProcess, which builds the
- * subclass's switch set and groups the raw arguments into switches with their values. PreProcess
+ * subclass's switch set, replaces a leading "@path" argument with the arguments listed in that
+ * file, and groups the arguments into switches with their values. PreProcess
  * then applies the beep, silent, output-file and log-level switches, and it may fully answer help,
  * test or return-code requests, which ends the run. Otherwise a non-free product must pass
  * activation before the subclass's own Process() runs. Every exception is turned into a numeric
@@ -214,6 +215,8 @@
             // also goes to the file. The verbose/silent conflict is checked only after help, so
             // asking for help with both switches still prints it.
             var switches = CreateSwitches();
+            // Reassigned so that the check for an empty command line below sees the expanded list.
+            args = ExpandArgumentFile(args);
             switches.Initialize(RebuildCommandLineArguments(args));
             
             if (switches.Beep.IsApplied)
@@ -298,7 +301,8 @@
             }
 
             Verbose = switches.Verbose;
-            // Running with no arguments at all also prints the header and help, then ends the run.
+            // Running with no arguments at all, or with only an argument file that lists none, also
+            // prints the header and help, then ends the run.
             if (switches.IsHelpNeeded ||
                 args.Length == 0)
             {
@@ -397,7 +401,8 @@
                 else
                 {
                     // A value that comes before any switch has no owner, so it is rejected as
-                    // BAD_SWITCH_FORMAT.
+                    // BAD_SWITCH_FORMAT. That includes an "@" entry at the start of an argument
+                    // file, because such files do not nest.
                     if (outData.Count == 0)
                     {
                         string msg = string.Format(CliStrings.BadSwitchFromatFmt, commandLineArg);
@@ -423,6 +428,47 @@
             return outData;
         }
 
+        /// <summary>
+        /// Replaces a leading "@path" argument with the arguments listed in that text file, one per
+        /// line. Lines are trimmed and blank ones skipped; quotes are taken literally. The remaining
+        /// command line arguments follow those of the file. An "@" argument in any other position is
+        /// an ordinary value and is left alone.
+        /// </summary>
+        private static string[] ExpandArgumentFile(string[] commandLineArgs)
+        {
+            if (commandLineArgs.Length == 0 ||
+                !commandLineArgs[0].StartsWith("@"))
+            {
+                return commandLineArgs;
+            }
+
+            var expandedArgs = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(commandLineArgs[0].Substring(1)))
+                {
+                    string arg = line.Trim();
+                    if (arg.Length > 0)
+                    {
+                        expandedArgs.Add(arg);
+                    }
+                }
+            }
+            catch (SystemException se)
+            {
+                // Covers a missing or inaccessible file as well as an empty or malformed path.
+                string msg = string.Format(CliStrings.BadSwitchFromatFmt, commandLineArgs[0]);
+                throw new CliException((int)CliSwitchCollection.StandardReturnCodesEnum.BAD_SWITCH_FORMAT, msg, se);
+            }
+
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                expandedArgs.Add(commandLineArgs[i]);
+            }
+
+            return expandedArgs.ToArray();
+        }
+
        
         /// <summary>
         /// Initializes and validates the user options.
